When this list quietly does nothing, it is hard to tell why. A focus request can be dropped because the list is disabled or its window is closed. A scroll index can be clamped. An auto pick can be skipped because the index is outside the list. A copy or paste can do nothing. None of this leaves a trace. Broken layout settings, such as zero columns, one boundary, or no boundaries and no background, fail later with confusing errors. I want an opt-in per-list switch that logs these decisions, plus up-front warnings for bad layout settings.

This control makes several silent decisions. FocusByFloatIndex returns at once when `enabled` is false. It also returns when `window` is set but not `IsOpened`. Otherwise it clamps the requested index into the range from 0 to `_ScrollbarMax - _ScrollbarSize` without saying so. UpdateItems only picks when `autoPick` is not None and `pickIndex` lies in `[0, ItemCount)`, and otherwise skips the pick. OnCopy returns when nothing is picked. OnPaste does nothing when `useCopyPaste` is off. `_GetCopiedData` hands back an empty list in two cases: nothing was ever copied, or `ClipboardHelper.GetFormat()` no longer equals `CopyFormat`. Each of these is correct behaviour. But from the outside they all look the same: the list did not react.

Take an example. A caller does UpdateItems(5, AutoFocus.PickAndFocused) on a list of three rows. Today nothing is picked and nothing is reported. With the switch on, the list logs "Auto pick of 5 skipped: the list has 3 items." A second case is FocusByFloatIndex(-2). Today the index silently becomes 0, because `minIndex` is 0 and `maxValue` is never below it. With the switch on, it logs "Focus -2 clamped to 0 (max …)" with the actual upper bound.

The copy-paste path needs this most. Suppose someone copies rows, then copies text in another application, and then pastes. `_GetCopiedData` sees a different clipboard format and returns nothing, and the paste looks broken. I split the combined condition into its two halves so the log can tell the two reasons apart. The first half is "no rows were copied". The second is "the clipboard holds something else", with the format string quoted. The split evaluates `_copiedData == null` first, just like the old `||`. So `GetFormat` is still not called when nothing was copied, and the result is the same in every case.

Layout settings are the second weakness. `_CalcPos` and `_ScrollbarMax` divide by `columsCount`. The tolerance and drag code divide by it or multiply by it. A value of 0 causes a division by zero in `_CalcPos` and silent NaN or zero maths elsewhere. If only one of `boundary1`/`boundary2` is assigned, the centre and length getters quietly fall back to the background. That is almost never what the designer meant. If neither both boundaries nor a background exist, `_ViewLength` throws a null reference on `background.cachedTransform`. I check these once in OnAwake, after `base.OnAwake()`, and report them with `Debug.LogError`/`LogWarning`. These messages are not gated by the switch, because they describe a misconfigured object rather than normal runtime decisions. The check only reports. I do not clamp `columsCount` or substitute a view length, because that would change what the list does today.

The runtime messages go behind a new public bool, `logDiagnostics`, defaulting to false. It sits next to `useCopyPaste` so it shows up in the inspector with the other per-list switches. A global static switch would be simpler. But a screen usually has several of these lists, and only the one being investigated should talk.

Hot paths need care. OnLateUpdate calls `_FocusByDeltaFloatIndex` every frame during drags, springs and scrolls. That probably ends in FocusByFloatIndex. When the window is closed, that means a rejected focus every frame. Clamping also happens constantly when a spring overshoots the ends. So the call sites test `logDiagnostics` before building any string, and the shared helper only writes. Making the helper check the flag itself would still cost a `string.Format` and float boxing per frame with logging off. The helper prefixes the component's `name` and passes `this` as the context object, so clicking the console entry selects the right list.

For clamping, I remember the index the caller asked for before the two clamps and compare it afterwards. I log only when it changed. The message gives the requested value, the clamped value and `maxValue`, which is what someone needs to see that `_ScrollbarSize` or `_ScrollbarMax` is off. I deliberately do not log the active row range on every accepted focus. With the switch on, that would flood the console during any scroll.

In OnCopy, the early return gets its own message, and a successful copy logs how many picked rows it is copying. I use `PickedItems.Count` at the top instead of adding a second log after the loop. The numbers are the same, because every picked item is copied.

OnPaste gains an else branch that logs only when the switch is on and `useCopyPaste` is false. When copy-paste is enabled, `_PasteProcess` runs exactly as before. GUIMainBase calls OnPaste on `CopiedFocus`, so a list that can copy but has `useCopyPaste` off will now explain why the paste went nowhere.

Nothing a caller relies on changes. No signature, return value, default, exception or clipboard text changes. The clipboard still starts with `CopyFormat` followed by tab-separated columns, which the list tests assert. `logDiagnostics` defaults to false, so existing scenes keep identical runtime behaviour. The only visible difference is the layout validation in OnAwake. Awake runs in the editor too, because Refresh is only skipped there. So a list with zero columns or missing view edges now reports an error as soon as it loads rather than failing later. That is the point of the check. A correctly configured list logs nothing.

Tests should pin a few things. With `logDiagnostics` off, none of the paths produce log output. With it on, FocusByFloatIndex(-2) logs the clamp and leaves `FocusedFloatIndex` at 0. UpdateItems with an out-of-range `pickIndex` and a non-None `autoPick` logs the skip and picks nothing. With `_copiedData` set but a foreign clipboard format, `_GetCopiedData` still returns an empty list and logs the format. `columsCount = 0` should produce the error on Awake. The existing clipboard assertion on `CopyFormat` and the copied rows must keep passing unchanged.

@@ -34,6 +34,10 @@
     public Transform boundary2;
     public int columsCount = 1;
     public bool useCopyPaste = false;
+    /// <summary>
+    /// Logs why focus, pick and copy-paste requests are ignored, skipped or clamped.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     protected int _activeStart;
     protected int _activeLast;
@@ -134,6 +138,15 @@
     }
 
     public abstract UIItemBase FindItemByDirectionPosition(float directionPosition);
+
+    /// <summary>
+    /// Writes a message tagged with the list's name. Callers test logDiagnostics first, so hot
+    /// paths build no message while logging is off.
+    /// </summary>
+    protected void _LogDiagnostic(string message)
+    {
+        Debug.Log(string.Format("[{0}] {1}", name, message), this);
+    }
     #endregion
 
     #region Unity Methods
@@ -141,8 +154,25 @@
     {
         base.OnAwake();
 
+        _ValidateLayout();
+
         if (Application.isPlaying)
             Refresh();
+    }
+
+    /// <summary>
+    /// Reports settings that break the layout: no columns, a single boundary, or no view edges at all.
+    /// </summary>
+    void _ValidateLayout()
+    {
+        if (columsCount < 1)
+            Debug.LogError(string.Format("[{0}] columsCount is {1}; rows need at least one column.", name, columsCount), this);
+
+        if ((boundary1 == null) != (boundary2 == null))
+            Debug.LogWarning(string.Format("[{0}] Only one boundary is set; the view falls back to the background.", name), this);
+
+        if ((boundary1 == null || boundary2 == null) && background == null)
+            Debug.LogError(string.Format("[{0}] Neither both boundaries nor a background are set; the view length cannot be measured.", name), this);
     }
 
     protected override void OnStart()
@@ -269,9 +299,18 @@
 
     public override void FocusByFloatIndex(float floatIndex)
     {
-        if (!enabled) return;
-        if (window != null && !window.IsOpened) return;
-
+        if (!enabled)
+        {
+            if (logDiagnostics) _LogDiagnostic(string.Format("Focus {0} ignored: the list is disabled.", floatIndex));
+            return;
+        }
+        if (window != null && !window.IsOpened)
+        {
+            if (logDiagnostics) _LogDiagnostic(string.Format("Focus {0} ignored: the window is closed.", floatIndex));
+            return;
+        }
+
+        float requestedIndex = floatIndex;
         float minIndex = 0f;
         if (floatIndex < minIndex) floatIndex = minIndex;
 
@@ -283,6 +322,8 @@
         float maxValue = focusedMaxValue - focusedFieldSize;
         if (maxValue < minIndex) maxValue = minIndex;
         if (floatIndex > maxValue) floatIndex = maxValue;
+        if (logDiagnostics && floatIndex != requestedIndex)
+            _LogDiagnostic(string.Format("Focus {0} clamped to {1} (max {2}).", requestedIndex, floatIndex, maxValue));
 
         _UpdateScrollbar(floatIndex, focusedFieldSize, focusedMaxValue);
 
@@ -317,6 +358,10 @@
             Pick(pickIndex, SelectedState.Selected1, autoPick == AutoFocus.PickAndFocused);
             AutoScroll();
         }
+        else if (autoPick != AutoFocus.None && logDiagnostics)
+        {
+            _LogDiagnostic(string.Format("Auto pick of {0} skipped: the list has {1} items.", pickIndex, ItemCount));
+        }
 
         IsUpdateFrame = true;
     }
@@ -394,7 +439,13 @@
     /// </summary>
     public void OnCopy()
     {
-        if (PickedItems.Count == 0) return;
+        if (PickedItems.Count == 0)
+        {
+            if (logDiagnostics) _LogDiagnostic("Copy ignored: no rows are picked.");
+            return;
+        }
+
+        if (logDiagnostics) _LogDiagnostic(string.Format("Copying {0} picked rows.", PickedItems.Count));
 
         List<UIItemBase> picked = new List<UIItemBase>(PickedItems);
         picked.Sort((item1, item2) => item1.ItemID.CompareTo(item2.ItemID));
@@ -422,6 +473,8 @@
     {
         if (useCopyPaste)
             _PasteProcess();
+        else if (logDiagnostics)
+            _LogDiagnostic("Paste ignored: useCopyPaste is off.");
     }
 
     /// <summary>
@@ -430,8 +483,18 @@
     protected List<DataListItem> _GetCopiedData()
     {
         List<DataListItem> copied = new List<DataListItem>();
-        if (_copiedData == null || ClipboardHelper.GetFormat() != CopyFormat)
+        if (_copiedData == null)
+        {
+            if (logDiagnostics) _LogDiagnostic("Nothing to paste: no rows were copied.");
             return copied;
+        }
+
+        string format = ClipboardHelper.GetFormat();
+        if (format != CopyFormat)
+        {
+            if (logDiagnostics) _LogDiagnostic(string.Format("Nothing to paste: the clipboard holds '{0}', not copied rows.", format));
+            return copied;
+        }
 
         foreach (DataListItem data in _copiedData)
             copied.Add(new DataListItem(data));
